SvgLabel only lets callers set the text, its color and size, and the SVG source. Everything else about the overlaid text is fixed inside the control: it is always centered both ways, always has a margin of 2, and can never be bold, italic or use another font family. Because the inner label is private, a page that needs a bold badge number or text placed off-center has no way to get it. The control should let callers style and place the text the same way they already set Text and FontSize, and existing uses must look exactly as they do now.

The control stacks an SvgCachedImage and a Label in one Auto-sized grid cell. The label gets its text, color and size by binding to the control's own bindable properties, with the control as the label's BindingContext. Its alignment and margin, though, are fixed in the object initializer: HorizontalTextAlignment and VerticalTextAlignment are TextAlignment.Center and Margin is 2. FontAttributes and FontFamily are never touched, so the label always keeps the platform defaults.

The reason this is a real gap is that the label field is private and readonly. The only way to influence the overlaid text is through the four bindable properties SvgLabel declares. A badge that should show a bold count, a label in the app's custom font, or text pushed toward one edge of a wide SVG all need something the control does not expose. A caller cannot reach in and set it, and cannot bind it from XAML either.

The fix that fits the file is to repeat the pattern it already uses. I declare bindable properties on SvgLabel for FontAttributes, FontFamily, HorizontalTextAlignment, VerticalTextAlignment and the text margin, give each one a CLR wrapper built from GetValue and SetValue like the existing ones, and bind the label's matching properties to them by path. The header comment already says that inner views take their values only through bindings, so no code has to update them by hand. Adding more bindings keeps that promise. Hand-written propertyChanged callbacks that poke the label would work too, but they would create a second mechanism in a control whose whole design is "bind and forget".

For the margin I name the property TextMargin rather than reusing Margin. SvgLabel is itself a View, and its own Margin already controls where the whole control sits in its parent. The constructor sets it to 0. Tying the inner label's margin to the outer Margin would change layout for every existing caller and mix up two different things. TextMargin is the inset of the text inside the image cell, and its default is new Thickness(2). That is the same uniform 2 that Margin = 2 gives today through the implicit double-to-Thickness conversion.

The defaults carry backward compatibility. HorizontalTextAlignment and VerticalTextAlignment default to TextAlignment.Center, TextMargin defaults to 2 on every side, FontAttributes defaults to FontAttributes.None, and FontFamily defaults to null. The last two match a Label that has never had those properties set. Since these bindings replace the initializer values, I remove the initializers instead of keeping them beside the bindings. Once label.BindingContext is set to the control, the bindings would overwrite them anyway, and two sources for the same value would only mislead the next reader. The label is then created with a bare new Label(), and a short comment says where its placement comes from.

On binding mode, the existing four properties are declared TwoWay, and the summary comment says so. The new properties are pure styling inputs. A TwoWay default would mean a page binding FontAttributes to a view model could receive writes back it never asked for. So I leave them at the default OneWay and reword the summary so it names exactly which properties are TwoWay and says the styling ones are not. Left as it is, the summary's "any of these properties" would become ambiguous or wrong once more properties sit next to it. The header comment that lists what flows through the bindings also grows to name the new properties.

Example one is the existing use, new SvgLabel { Text = "3", Source = "badge.svg" }. Today the label shows "3" centered both ways with a 2-unit margin and regular weight. Under the new lines, HorizontalTextAlignment and VerticalTextAlignment resolve to Center through their defaults, TextMargin resolves to Thickness(2), FontAttributes to None and FontFamily to null. The label ends up in exactly the same state, and the test line that builds it compiles and behaves unchanged, because no existing member changes name, type or default.

Example two is new SvgLabel { Text = "12", FontAttributes = FontAttributes.Bold, HorizontalTextAlignment = TextAlignment.End, TextMargin = new Thickness(0, 0, 4, 0) }. Today this does not compile, because SvgLabel has none of those members. Under the new lines the label renders "12" in bold, right-aligned, with 4 units of space on its right and none elsewhere. Whether End alignment is visible depends on the cell being wider than the text. That is probably true whenever the SVG is the larger child, since the label fills the Auto-sized cell by default.

There are a few edge cases. Setting FontFamily back to null must return the label to the platform font, and binding null into Label.FontFamilyProperty does exactly that. Thickness and TextAlignment are value types, so I give each an explicit, non-null default rather than relying on null. The grid still sizes to the larger of its two children, and the label's margin now counts toward that measurement through TextMargin. The comment about the grid sizing stays true. Nothing about the image binding changes.

A test should build the control through the same Ui helper the existing test uses. Without setting any new property, it should find that the label, reached through the grid in Content at child index 1, has Center alignments, a Margin of Thickness(2), FontAttributes.None and a null FontFamily. That pins down the compatibility promise. A second case should set FontAttributes to Bold, FontFamily to some name, VerticalTextAlignment to Start and TextMargin to a non-uniform Thickness, then assert that each value reaches the inner label. A third should change one of them after construction, to prove the binding keeps following the control and is not a one-time copy.

@@ -1,8 +1,9 @@
 /*
  * Draws text over an SVG image. A single-cell grid stacks a cached SVG image and a centered Label,
  * and both inner views take their values by binding to this control's own bindable properties.
- * Setting Source, Text, TextColor or FontSize on the control therefore flows through those
- * bindings to the inner views, so no code updates them by hand.
+ * Setting Source, Text, TextColor, FontSize, FontAttributes, FontFamily, the text alignments or
+ * TextMargin on the control therefore flows through those bindings to the inner views, so no
+ * code updates them by hand.
  */
 using FFImageLoading.Svg.Forms;
 using Xamarin.Forms;
@@ -32,17 +33,20 @@
             // SourceProperty.
             svgBackground.SetBinding(SvgCachedImage.SourceProperty, "Source");
 
-            label = new Label {
-                HorizontalTextAlignment = TextAlignment.Center,
-                VerticalTextAlignment = TextAlignment.Center,
-                Margin = 2
-            };
+            // Alignment and margin come from the bindings below; their defaults center the text
+            // with a margin of 2 on every side.
+            label = new Label();
 
             // These paths resolve against the control itself once BindingContext is set below, so
-            // the label mirrors Text, TextColor and FontSize.
+            // the label mirrors the text, its font and its placement.
             label.SetBinding(Label.TextProperty, "Text");
             label.SetBinding(Label.TextColorProperty, "TextColor");
             label.SetBinding(Label.FontSizeProperty, "FontSize");
+            label.SetBinding(Label.FontAttributesProperty, "FontAttributes");
+            label.SetBinding(Label.FontFamilyProperty, "FontFamily");
+            label.SetBinding(Label.HorizontalTextAlignmentProperty, "HorizontalTextAlignment");
+            label.SetBinding(Label.VerticalTextAlignmentProperty, "VerticalTextAlignment");
+            label.SetBinding(View.MarginProperty, "TextMargin");
 
             label.BindingContext = this;
 
@@ -53,8 +57,9 @@
         }
 
         /// <summary>
-        /// Declared TwoWay, so a binding to any of these properties also writes changes back to its
-        /// source.
+        /// Text, TextColor, FontSize and Source are declared TwoWay, so a binding to any of them also
+        /// writes changes back to its source. The font and placement properties are plain OneWay
+        /// styling values.
         /// </summary>
         public static readonly BindableProperty TextProperty = BindableProperty.Create("Text", typeof(string), typeof(SvgLabel), null, BindingMode.TwoWay);
 
@@ -63,6 +68,17 @@
         public static readonly BindableProperty FontSizeProperty = BindableProperty.Create("FontSize", typeof(double), typeof(SvgLabel), null, BindingMode.TwoWay);
 
         public static readonly BindableProperty SourceProperty = BindableProperty.Create("Source", typeof(ImageSource), typeof(SvgLabel), null, BindingMode.TwoWay);
+        public static readonly BindableProperty FontAttributesProperty = BindableProperty.Create("FontAttributes", typeof(FontAttributes), typeof(SvgLabel), FontAttributes.None);
+
+        public static readonly BindableProperty FontFamilyProperty = BindableProperty.Create("FontFamily", typeof(string), typeof(SvgLabel), null);
+
+        public static readonly BindableProperty HorizontalTextAlignmentProperty = BindableProperty.Create("HorizontalTextAlignment", typeof(TextAlignment), typeof(SvgLabel), TextAlignment.Center);
+
+        public static readonly BindableProperty VerticalTextAlignmentProperty = BindableProperty.Create("VerticalTextAlignment", typeof(TextAlignment), typeof(SvgLabel), TextAlignment.Center);
+
+        // Inset of the text inside the image cell; the control's own Margin still places the whole control.
+        public static readonly BindableProperty TextMarginProperty = BindableProperty.Create("TextMargin", typeof(Thickness), typeof(SvgLabel), new Thickness(2));
+
         public ImageSource Source
         {
             get => (ImageSource)GetValue(SourceProperty);
@@ -84,6 +100,36 @@
             get => (double)GetValue(FontSizeProperty);
             set => SetValue(FontSizeProperty, value);
         }
+
+        public FontAttributes FontAttributes
+        {
+            get => (FontAttributes)GetValue(FontAttributesProperty);
+            set => SetValue(FontAttributesProperty, value);
+        }
+
+        public string FontFamily
+        {
+            get => (string)GetValue(FontFamilyProperty);
+            set => SetValue(FontFamilyProperty, value);
+        }
+
+        public TextAlignment HorizontalTextAlignment
+        {
+            get => (TextAlignment)GetValue(HorizontalTextAlignmentProperty);
+            set => SetValue(HorizontalTextAlignmentProperty, value);
+        }
+
+        public TextAlignment VerticalTextAlignment
+        {
+            get => (TextAlignment)GetValue(VerticalTextAlignmentProperty);
+            set => SetValue(VerticalTextAlignmentProperty, value);
+        }
+
+        public Thickness TextMargin
+        {
+            get => (Thickness)GetValue(TextMarginProperty);
+            set => SetValue(TextMarginProperty, value);
+        }
         readonly Grid grid;
         readonly Label label;
         readonly SvgCachedImage svgBackground;
